When a Person is saved to the employee-details row, its student loan and postgraduate loan are dropped. Reading the row builds both loans, but a new or changed start date, end date, priority, protected earnings figure or student loan plan type never reaches the row, so the next read returns old data or no loan.

Saving should carry both loans across, in a form that reads back as the same loan. A plan type of None should be stored as an empty column. If a Person has no such loan, or the loan has no start date, that loan's columns should stay as they are.

The two directions of this profile do not match. Going from row to domain, a student loan is built when SlrfromDate has a value, and a postgraduate loan when PglrfromDate has one. Going from domain to row, the comment over the map says that only Sensitivity is configured, and the header leaves every other member to AutoMapper's name matching. So the loans have a way into the Person and depend on luck to get back out.

Name matching does not provide that luck. AutoMapper can flatten, so a destination called StudentLoanStartDate would find StudentLoan.StartDate, but the column is called SlrfromDate and nothing in that name leads to the loan. The postgraduate columns have the same trouble with their Pglr prefix. StudentLoanPlanType comes closest, yet it would need a member called PlanType, and the domain member is PlanTypes. One extra letter is enough for the convention to miss it, and it does so silently.

Take a Person whose StudentLoan starts on 6 April 2023, with no end date, priority 3, protected earnings of 480 and a plan type whose value is 2. Under the present rules, mapping this to a fresh row leaves SlrfromDate null along with the other student loan columns. Reading that row back fails the SlrfromDate.HasValue test, and the Person comes back with no student loan. If the target is an existing row, the old loan figures stay in place and the change is lost.

With explicit rules, the same Person gives SlrfromDate of 6 April 2023, a null SlrtoDate, Slrpriority 3, SlrprotEarnings 480 and StudentLoanPlanType 2. The read side then sees a start date and builds the loan again. The postgraduate loan works the same way through its four columns. That makes nine destination members in all, each with its own rule on the existing Person to SgtblEmployeeDetails map, after the Sensitivity one.

I could call ReverseMap on the reading side, but its loan members are conditional expressions that construct objects, and AutoMapper cannot invert those. An AfterMap block that assigns the columns by hand would work, but it hides the members from configuration validation and forces me to write every type conversion myself. Member rules fit the way this profile is already written, and they let AutoMapper convert the value to whatever numeric type the column has.

The main decision is what to do when the Person has no loan. Clearing the columns would be the strict mirror of the read, but it is dangerous: a Person assembled from another source, such as the web service profile in the Infrastructure project, may simply not have its loan filled in, and saving it would then wipe payroll data. Sensitivity already sets the precedent here, since its rule writes nothing when there is no employment to read from. I follow that, so an absent loan leaves its columns as they were, exactly as a save leaves them now. A loan that finishes is expressed through its end date, which does get written.

A loan object without a start date needs a decision too. The reading side treats the start date as the sign that a loan exists. If I wrote such a loan literally, the start column would become null beside a filled priority, and the next read would report no loan at all; on an existing row it would also erase a good start date. So the write uses the same trigger as the read: the loan must be there and must have a StartDate. Two small private predicates, HasStudentLoan and HasPostGraduateLoan, hold that test, so the nine rules cannot drift apart.

I use PreCondition for these rules, not Condition. PreCondition is checked before the source value is resolved, so with no loan present the member path through StudentLoan is never evaluated. Condition would also give the right row, because AutoMapper guards simple member chains against null, but the plan type rule is a conditional expression with a cast in it, and I prefer not to lean on that guard there.

The plan type is the one value that cannot be copied directly. On reading, a null column becomes StudentLoanPlanType.None, so on writing None goes back to null and any other value goes out as its number. I cast to int? so that nothing is narrowed in this code; the column's own type is AutoMapper's concern. If None has the value zero, which is probable, a row that holds a literal 0 will hold null after a save. Both read as None, so the domain sees no difference.

The postgraduate loan has a similar small effect. Its null priority or null protected earnings become zero on the way in, and the domain object no longer knows the column was empty. A row with a PglrfromDate and a null Pglrpriority therefore comes back from a read and save with 0 there. Turning zero into null would be a guess, and could discard a zero somebody meant, so I store what the loan says and note it beside the read rule.

Several comments need to move with the behaviour. The header and the line above the write map both say that only Sensitivity is configured, which stops being true. One thing still has to be checked: PersonProfile has a sibling source in the same project named for loans, and I should confirm that it does not already fill these columns by another route. From its name it probably deals with separate loan records, but two writers would be confusing.

A test should map a Person with both loans to a new row, compare all nine columns, then map back and compare the loans. It should also map onto a row already filled with loan values, once with both loans null and once with loans that have no StartDate, and expect every loan column to be untouched. A last case should pin that None gives a null StudentLoanPlanType while the value 2 gives 2.

@@ -2,8 +2,9 @@
  * Maps between the employee-details persistence row and the Person domain model in both
  * directions, using AutoMapper. Reading a row builds each optional part of Person (apprenticeship,
  * student loan, postgraduate loan, veteran) only when a trigger column is set, and leaves it null
- * otherwise. Writing a Person back configures only Sensitivity explicitly, and only when there is
- * at least one employment. All other members follow AutoMapper's name-matching conventions.
+ * otherwise. Writing a Person back configures Sensitivity explicitly, only when there is at least
+ * one employment, and the student loan and postgraduate loan columns, only when the loan in
+ * question has a start date. All other members follow AutoMapper's name-matching conventions.
  */
 namespace QuaviTia.Payroll.Employees.HR.Persistence.Profiles
 {
@@ -62,7 +63,8 @@
                                              // A student loan exists only when SlrfromDate is set.
                                              // The stored plan type is cast straight to the enum,
                                              // so a stored 2 becomes StudentLoanPlanType value 2,
-                                             // and a null plan type becomes None.
+                                             // and a null plan type becomes None. The write map
+                                             // below turns None back into null.
                                              opt.MapFrom(ep => ep.SlrfromDate.HasValue
                                                                    ? new StudentLoan
                                                                      {
@@ -81,7 +83,8 @@
                                          {
                                              // Unlike the student loan, a null priority or null
                                              // protected earnings here defaults to zero rather
-                                             // than being copied as null.
+                                             // than being copied as null, and the write map below
+                                             // then stores that zero.
                                              opt.MapFrom(ep => ep.PglrfromDate.HasValue
                                                                    ? new PostGraduateLoan
                                                                      {
@@ -108,7 +111,7 @@
                                                                    : null);
                                          });
 
-            // Domain-to-row map; only Sensitivity is configured here.
+            // Domain-to-row map; Sensitivity and the columns of the two loans are configured here.
             CreateMap<Person, SgtblEmployeeDetails>()
                 .ForPath(dest => dest.Sensitivity, opt =>
                                          {
@@ -125,10 +128,82 @@
                                              opt.MapFrom(e => e.StarterId != null && e.StarterId != default(Guid)
                                                                   ? (short?)((int)e.Employments.First().DirectorStatus != 0 ? (short)9 : (short)0)
                                                                   : e.Employments.First().Sensitivity != null ? e.Employments.First().Sensitivity : null);
+                                         })
+                // The loan column names do not match the domain names, so each needs its own rule.
+                // Without a loan to write, the columns keep the values they already have.
+                .ForMember(dest => dest.SlrfromDate, opt =>
+                                         {
+                                             opt.PreCondition(p => HasStudentLoan(p));
+                                             opt.MapFrom(p => p.StudentLoan.StartDate);
+                                         })
+                .ForMember(dest => dest.SlrtoDate, opt =>
+                                         {
+                                             opt.PreCondition(p => HasStudentLoan(p));
+                                             opt.MapFrom(p => p.StudentLoan.EndDate);
+                                         })
+                .ForMember(dest => dest.Slrpriority, opt =>
+                                         {
+                                             opt.PreCondition(p => HasStudentLoan(p));
+                                             opt.MapFrom(p => p.StudentLoan.Priority);
+                                         })
+                .ForMember(dest => dest.SlrprotEarnings, opt =>
+                                         {
+                                             opt.PreCondition(p => HasStudentLoan(p));
+                                             opt.MapFrom(p => p.StudentLoan.ProtectedEarnings);
+                                         })
+                .ForMember(dest => dest.StudentLoanPlanType, opt =>
+                                         {
+                                             // None is stored as null, which reads back as None.
+                                             opt.PreCondition(p => HasStudentLoan(p));
+                                             opt.MapFrom(p => p.StudentLoan.PlanTypes == StudentLoanPlanType.None
+                                                                  ? null
+                                                                  : (int?)p.StudentLoan.PlanTypes);
+                                         })
+                .ForMember(dest => dest.PglrfromDate, opt =>
+                                         {
+                                             opt.PreCondition(p => HasPostGraduateLoan(p));
+                                             opt.MapFrom(p => p.PostGraduateLoan.StartDate);
+                                         })
+                .ForMember(dest => dest.PglrtoDate, opt =>
+                                         {
+                                             opt.PreCondition(p => HasPostGraduateLoan(p));
+                                             opt.MapFrom(p => p.PostGraduateLoan.EndDate);
+                                         })
+                .ForMember(dest => dest.Pglrpriority, opt =>
+                                         {
+                                             opt.PreCondition(p => HasPostGraduateLoan(p));
+                                             opt.MapFrom(p => p.PostGraduateLoan.Priority);
+                                         })
+                .ForMember(dest => dest.PglrprotEarnings, opt =>
+                                         {
+                                             opt.PreCondition(p => HasPostGraduateLoan(p));
+                                             opt.MapFrom(p => p.PostGraduateLoan.ProtectedEarnings);
                                          });
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the Person has a student loan to write. Reading a row
+        /// needs the start date, so a loan without one does not count.
+        /// </summary>
+        private static bool HasStudentLoan(Person person)
+        {
+            return person.StudentLoan != null && person.StudentLoan.StartDate != null;
+        }
+
+        /// <summary>
+        /// Whether the Person has a postgraduate loan to write, by the
+        /// same rule as for the student loan.
+        /// </summary>
+        private static bool HasPostGraduateLoan(Person person)
+        {
+            return person.PostGraduateLoan != null && person.PostGraduateLoan.StartDate != null;
+        }
+
+        #endregion Private Methods
     }
     #endregion Public Entities
 }
